The sound effects on/off setting can end up saved opposite to what the player chose. Changing the toggle flips whatever number is stored instead of saving the toggle's actual state. If the change event arrives twice, or the stored number is anything other than 0 or 1, the game plays sounds this session but comes back muted, or the reverse, on the next launch. The saved setting should always match what the toggle shows, be written as plain on or off, and be saved as soon as it changes. The key name and meaning stay the same.

Today the setting lives in PlayerPrefs under "soundEffectsEnabled". Start reads it, treats 1 as on and any other number as off, writes 1 when the key is missing, and then sets the toggle's isOn. SoundEffectsToggle, the handler the toggle calls, does not look at the toggle when it persists anything. It reads the stored number and writes 1 if that number was 0, and 0 otherwise. Only after that does it copy soundEffectsToggle.isOn into the in-memory flag that PlaySoundEffect checks.

So the flag and the stored setting are driven by two different sources. The flag follows the toggle. The stored value follows its own previous value. They only agree as long as every call comes exactly once per real change and the stored number starts as exactly 0 or 1. Nothing enforces either condition, and the guard's own comment already admits that change events can fire from code. The canChangeSettings guard exists only because a stray event would corrupt the stored value.

Take a stored value of 2, which could come from an older build or a hand edit. At launch Start reads 2, so the flag is false and the toggle shows off. The player turns the toggle on. The handler sees 2, which is not 0, and writes 0, while the flag becomes true. Sounds play for the rest of the session, but the next launch reads 0 and comes up muted even though the player turned sounds on.

The second case is a handler wired up twice, for example in the inspector and again from code. One click then flips the stored number twice, leaving it unchanged, while the flag follows the toggle. Again the saved choice is lost.

The root cause is the flip itself. The fix is to derive what gets stored from the same source as the flag, which is the toggle's state. I make SoundEffectsToggle set soundEffectsEnabled from soundEffectsToggle.isOn as before, and then store exactly that boolean as 1 or 0. A duplicate event now writes the same value twice, which is harmless. I keep reading the toggle rather than the value parameter because the current code already treats the toggle as the truth. A static argument bound in the inspector could also pass something unrelated. The parameter stays in the signature so existing event bindings keep working.

The reading side also needs cleaning up, otherwise an odd stored number would keep lingering. I move loading into a private LoadSetting method. It keeps the existing meaning: a missing key means on and is stored as 1, and only a stored 1 means on. When the stored number is neither 0 nor 1, it rewrites it as 0. That is the value it already meant, so behaviour for the player does not change, but the stored data becomes canonical. With the 2 example, Start now rewrites 2 as 0 and shows the toggle off. Turning it on stores 1 with the flag true, and the next launch reads 1 and comes up on.

Writing goes through one private StoreSetting method that maps true to 1 and false to 0 and calls PlayerPrefs.Save. Today nothing saves explicitly, so a crash or a forced kill after changing the toggle can lose the choice. Saving immediately is cheap because the setting changes only when the player clicks. The default written on first launch goes through the same path, so it is saved too. That is a small difference from today, where the 1 was only set and not saved.

The key string now sits in a const next to the other fields, with two consts for the on and off numbers. Reading and writing can no longer disagree on spelling or values. The key text stays exactly "soundEffectsEnabled" and the numbers stay 1 and 0, because saved preferences on players' machines already use them. The comment on the const says so.

Start shrinks to a call to LoadSetting plus the existing lines. canChangeSettings is still cleared before and set after assigning isOn, and audioComp is still fetched there. The guard is still worth keeping. Without it an event raised while Start sets isOn would now only rewrite the same value, so it is no longer needed to prevent corruption, but it still keeps the handler from writing anything before the setting has been loaded. I update its summary comment, because "does not flip the stored setting" would no longer describe what it protects against. The file's header comment described the flipping too, so I rewrite it to say that the toggle's state is stored, that values are kept as 1 or 0, and that odd stored numbers become 0.

PlaySoundEffect and the public clip fields stay as they are. Callers keep passing 1 to 8, and the scene setup keeps assigning clips and soundEffectsToggle directly. None of the public surface is renamed. SoundEffectsToggle keeps its name and bool parameter, so the toggle's event binding still resolves.

Edge cases remain. If the key exists but holds a float or string, GetInt returns 0, so it is read as off, the same as today, and since 0 is already canonical it is not rewritten. An event arriving before Start, while the object is still inactive, is ignored because of the guard, and Start then forces the toggle back to the stored value, again as today.

A test should pin down a few things. A missing key ends up stored as 1 with the toggle on. A stored 2 is read as off and rewritten to 0. Turning the toggle on after that stores 1. Calling SoundEffectsToggle twice with the toggle on leaves 1 stored and the flag true, rather than toggling back to 0.

@@ -1,9 +1,10 @@
 /*
  * Plays numbered one-shot sound effects through this object's AudioSource and keeps an on/off
- * setting for them in PlayerPrefs under "soundEffectsEnabled". Start reads that setting, stores 1
- * (on) when it is absent, then syncs the UI toggle to it. SoundEffectsToggle responds to the
- * toggle by flipping the stored value and copying the toggle's state into the flag that
- * PlaySoundEffect checks.
+ * setting for them in PlayerPrefs under "soundEffectsEnabled", stored as 1 (on) or 0 (off).
+ * Start reads that setting, stores 1 (on) when it is absent, rewrites any other stored number as
+ * 0 (off), then syncs the UI toggle to it. SoundEffectsToggle responds to the toggle by copying
+ * the toggle's state into the flag that PlaySoundEffect checks and storing that same state, so
+ * the stored setting and the flag cannot drift apart. Every write is saved right away.
  */
 using UnityEngine;
 
@@ -22,8 +23,15 @@
     AudioSource audioComp;
     bool soundEffectsEnabled;
     /// <summary>
+    /// PlayerPrefs key of the on/off setting. Saved preferences already use this name and the
+    /// numbers below, so none of them may change.
+    /// </summary>
+    const string SoundEffectsKey = "soundEffectsEnabled";
+    const int StoredOn = 1;
+    const int StoredOff = 0;
+    /// <summary>
     /// Stays false while Start sets the toggle, so the change event that setting isOn can raise
-    /// does not flip the stored setting.
+    /// does not write the setting before it has been loaded.
     /// </summary>
     bool canChangeSettings;
 
@@ -33,22 +41,7 @@
 
         //Default settings
         canChangeSettings = false;
-        if (PlayerPrefs.HasKey("soundEffectsEnabled"))
-        {
-            if (PlayerPrefs.GetInt("soundEffectsEnabled") == 1)
-            {
-                soundEffectsEnabled = true;
-            }
-            else
-            {
-                soundEffectsEnabled = false;
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetInt("soundEffectsEnabled", 1);
-            soundEffectsEnabled = true;
-        }
+        soundEffectsEnabled = LoadSetting();
         audioComp = GetComponent<AudioSource>();
 
         soundEffectsToggle.isOn = soundEffectsEnabled;
@@ -97,17 +90,35 @@
     {
         if (canChangeSettings)
         {
-            // The stored value is flipped on each call rather than read from value or the toggle,
-            // and any stored number other than 0 becomes 0.
-            if (PlayerPrefs.GetInt("soundEffectsEnabled") == 0)
-            {
-                PlayerPrefs.SetInt("soundEffectsEnabled", 1);
-            }
-            else
-            {
-                PlayerPrefs.SetInt("soundEffectsEnabled", 0);
-            }
+            // The toggle's current state is what gets stored, so repeated or duplicate change
+            // events cannot leave the stored setting opposite to what the toggle shows.
             soundEffectsEnabled = soundEffectsToggle.isOn;
+            StoreSetting(soundEffectsEnabled);
         }
     }
+
+    //Read the stored setting, writing the default or a cleaned-up value back when needed
+    bool LoadSetting()
+    {
+        if (!PlayerPrefs.HasKey(SoundEffectsKey))
+        {
+            StoreSetting(true);
+            return true;
+        }
+        int stored = PlayerPrefs.GetInt(SoundEffectsKey);
+        bool enabled = stored == StoredOn;
+        if (stored != StoredOn && stored != StoredOff)
+        {
+            // Any number other than 1 has always meant off; keep it stored as 0 from now on.
+            StoreSetting(enabled);
+        }
+        return enabled;
+    }
+
+    //Write the setting as 1 or 0 and save it right away
+    void StoreSetting(bool enabled)
+    {
+        PlayerPrefs.SetInt(SoundEffectsKey, enabled ? StoredOn : StoredOff);
+        PlayerPrefs.Save();
+    }
 }
